The granny's kick picks targets too loosely. A toddler counts as visible as soon as the ray from the granny's hips hits anything on the visible layer, so a wall, or another toddler in between, still lets her kick. Toddlers directly behind her can be kicked. A toddler that is already down from an earlier kick can be kicked again. The kick prompt should appear only for a toddler that is in range, roughly in front of her, still on its feet and actually in clear view. How wide that front zone is should be tunable in the inspector.

Today CheckForToddlers loops over GameManager.playersList and keeps every toddler whose CharacterMeleeDemo lies within 1.2 units of the granny's height. It then takes the nearest one for which Physics.Raycast from the granny's hips towards the toddler's hips hits something on visibleLayer within kickRange. The existing comment says it openly: the hit is not checked to be that toddler. Whatever sits first along the ray on that layer makes the toddler count as visible.

That is the core weakness. If visibleLayer includes level geometry, and it probably does since it is named for visibility, a wall between granny and toddler satisfies the raycast. The wall then lets her kick through it. If the layer holds only players, the ray can stop on a different toddler, or on the granny's own colliders near the ray's origin, and still count as a hit. Either way the check passes where it should fail.

There are two more gaps. Nothing looks at which way the granny faces, so a toddler right behind her is as kickable as one in front. RpcKickPlayer then snaps both characters along the kick line, so the kick pivots her around. Also, only the granny's own puppet state is checked in Update; the toddler's is not. A toddler that is still unpinned and flying from the last kick, or lying on the floor, can be picked again.

I want to keep the shape of the method and its job. It still chooses the nearest qualifying toddler by the distance between the two CharacterMeleeDemo transforms, and it still shows TextManager.KickingText when there is one. What changes is what "qualifying" means. I rewrite the loop so each candidate is rejected early for each reason in turn: not a toddler or the granny herself, puppet state other than Puppet, too far above or below, farther than kickRange, outside the facing cone, or not in clear line of sight. The winner is stored in a local, and closestToddler is assigned once at the end. Any frame without a valid target therefore clears it.

The range test stays the same. Before, a toddler was kept while d < currentDelta, and the result was accepted only when currentDelta <= kickRange. Now a candidate is skipped when d > kickRange, so a toddler at exactly kickRange is still accepted. The distance is the magnitude of the offset between the two CharacterMeleeDemo positions, which equals the Vector3.Distance used before. The 1.2 height window becomes a public field with that same default, so existing prefabs keep their behaviour. Unity gives a newly serialized field its initializer value.

For the facing test I compare the flattened granny forward with the flattened offset to the toddler using Vector3.Angle. I accept the toddler when the angle is at most a new public kickAngle, a half-angle in degrees limited to 0..180 with a default of 90. That means anything in the front half. Setting it to 180 restores the old "any direction" behaviour, so designers who want it back can have it without code. I flatten both vectors because the kick itself zeroes pitch and roll in RpcKickPlayer. A toddler slightly above or below should not fall out of the cone just for the height difference, which the height window already limits. If either flattened vector is practically zero, I accept. A toddler standing on top of her has no horizontal direction, and the kick realigns both players anyway.

For line of sight I considered staying with Physics.Raycast and checking its hit. The trouble is the ray starts at the granny's hips. If visibleLayer includes her own ragdoll colliders, the single hit is very likely her own body, and a strict check would then reject every toddler. So I use Physics.RaycastAll and sort the hits by distance with System.Array.Sort. I skip hits that belong to the granny, and require the first remaining hit to belong to the toddler. A wall or another player in front of the toddler blocks the kick, and self-hits no longer matter. I fully qualify System.Array rather than adding a using System, because that import can clash with UnityEngine names elsewhere in the class later.

Deciding whether a collider belongs to a player needs a small helper. It accepts the collider if its transform is under the Player's transform or under its CharacterMeleeDemo transform, or if its attached rigidbody is one of the player's PM.muscles rigidbodies. The muscle loop matters because PuppetMaster ragdolls probably do not sit under the Player hierarchy. The file already walks toddler.PM.muscles and reads m.rigidbody, so this relies only on what the component already uses.

The ray length needs care. The old code cast exactly kickRange from hips to hips, while range was measured between CharacterMeleeDemo transforms. With the strict check, a ray that stops short of the toddler's colliders becomes a false negative; before, any hit counted. I cast for the larger of kickRange and the hip-to-hip distance, so a toddler that passed the range test can actually be reached.

Two examples, with the granny at the origin facing +z and kickRange 2. Toddler A stands at (0, 0, -1.5), directly behind her, with nothing in between. Today A passes the height test, d is 1.5, and the ray hits A, so the prompt appears and she can kick backwards. With the new lines, the flattened angle between (0,0,1) and (0,0,-1.5) is 180, which is more than 90, so A is skipped and closestToddler ends up null. Toddler B stands at (1, 0, 1), d is about 1.41, with a wall on visibleLayer halfway along the ray. Today the raycast hits the wall, B becomes closestToddler and the kick goes through the wall. Now the angle is 45, inside the cone, but the first non-granny hit is the wall, so the check returns false and B is skipped.

Other code barely changes. Update still returns when the granny's own puppet is not in Puppet state. CheckToKick still acts on closestToddler only when it is non-null. The Command and ClientRpc keep their signatures, and the AI still calls CmdKickPlayer with a toddler name exactly as before. The new selection rules apply only to the local human granny's targeting; the AI chooses its own targets elsewhere. No network message or serialized format changes beyond the two new inspector fields. I also rewrite the header comment so it describes the new criteria, and I drop the comment about 1000 meaning "not found", since that sentinel disappears.

There are edge cases to think about. A toddler whose puppet is unpinned, or in any state other than Puppet, is ignored until it is back on its feet. That also stops the prompt from flickering onto a toddler mid-flight. Where two toddlers are at the same distance, the first one in iteration order wins, because a later one must be strictly nearer (d >= bestDelta is skipped). The old loop behaved the same way. An empty hit array means no line of sight, so nothing is kicked.

A test should pin down several things. A toddler behind the granny is not targeted at the default angle and is targeted at kickAngle 180. A wall collider on visibleLayer between them blocks targeting. A toddler at exactly kickRange is still accepted. An unpinned toddler is skipped. The granny's own muscle colliders along the ray do not block a toddler in front of her. The height window should also still reject a toddler 1.3 units above and accept one 1.1 units above.

@@ -1,7 +1,9 @@
 /*
  * Lets a granny kick the nearest visible toddler, launching its ragdoll with a velocity based on
- * kickForce or steelToeKickForce. On the owning client, Update looks for a toddler in range and,
- * when the kick key is released, sends CmdKickPlayer. The server picks the force, and
+ * kickForce or steelToeKickForce. On the owning client, Update looks for the nearest toddler that
+ * is within kickRange, inside the kickAngle cone in front of the granny, still on its feet and the
+ * first thing seen along a ray from her hips, and, when the kick key is released, sends
+ * CmdKickPlayer. The server picks the force, and
  * RpcKickPlayer makes every client freeze both players, turn them along the kick line and store
  * the kick direction. AddKickingForceToToddler then applies that direction to the toddler's
  * muscles, and timed resets end the animation and clear the stored IDs.
@@ -17,6 +19,14 @@
 
     public float kickRange;
 
+    // Half-angle, in degrees, of the cone in front of the granny in which a toddler can be kicked.
+    // 180 allows toddlers in any direction.
+    [Range(0f, 180f)]
+    public float kickAngle = 90f;
+
+    // Toddlers more than this far above or below the granny are never targeted.
+    public float maxKickHeightDifference = 1.2f;
+
     private Player closestToddler;
 
     private bool isKicking = false;
@@ -59,47 +69,46 @@
 
     private void CheckForToddlers()
     {
-        // 1000 means no toddler found. If none qualifies, the value stays above kickRange and
-        // closestToddler is cleared below.
-        float currentDelta = 1000;
+        // The nearest toddler wins among those that are within kickRange, inside the kickAngle cone
+        // in front of the granny, within maxKickHeightDifference vertically, still on their feet
+        // and the first thing hit along the ray from her hips. If none qualifies, closestToddler
+        // is cleared.
+        Player bestToddler = null;
+        float bestDelta = float.MaxValue;
+
+        Transform grannyTransform = player.CharacterMeleeDemo.transform;
 
         foreach (KeyValuePair<string, Player> pair in GameManager.playersList)
         {
-            if (pair.Value != player && pair.Value.PlayerType == TaskType.Toddler)
-            {
-                // The height window is tighter than for grabbing: toddlers more than 1.2 units
-                // above or below are skipped.
-                if (Mathf.Abs(pair.Value.CharacterMeleeDemo.transform.position.y - player.CharacterMeleeDemo.transform.position.y) > 1.2f) { continue; }
-
-                float d = Vector3.Distance(pair.Value.CharacterMeleeDemo.transform.position, player.CharacterMeleeDemo.transform.position);
-
-                if (d < currentDelta)
-                {
-                    Vector3 dir = pair.Value.Hips.position - player.Hips.transform.position;
-                    Ray ray = new Ray(player.Hips.transform.position, dir);
-                    // The toddler counts only if a ray from the hips hits something on
-                    // visibleLayer within kickRange. The hit is not checked to be that toddler.
-                    if (Physics.Raycast(ray.origin, dir, kickRange, visibleLayer))
-                    {
-                        currentDelta = d;
-                        closestToddler = pair.Value;
-                    }         
-                }
-            }
-        }
-
-        if (currentDelta <= kickRange)
-        {
-            if (closestToddler != null)
-            {
-                player.UIHandler.ShowText(TextManager.KickingText);
-
-            }
-
-        }
-        else
-        {
-            closestToddler = null;
+            Player candidate = pair.Value;
+
+            if (candidate == player || candidate.PlayerType != TaskType.Toddler) { continue; }
+
+            // A toddler that is already down, for example still flying from an earlier kick, is skipped.
+            if (candidate.puppet.state != BehaviourPuppet.State.Puppet) { continue; }
+
+            Vector3 offset = candidate.CharacterMeleeDemo.transform.position - grannyTransform.position;
+
+            // The height window is tighter than for grabbing.
+            if (Mathf.Abs(offset.y) > maxKickHeightDifference) { continue; }
+
+            float d = offset.magnitude;
+
+            if (d > kickRange || d >= bestDelta) { continue; }
+
+            if (!IsInKickCone(grannyTransform, offset)) { continue; }
+
+            if (!HasLineOfSight(candidate)) { continue; }
+
+            bestDelta = d;
+            bestToddler = candidate;
+        }
+
+        closestToddler = bestToddler;
+
+        if (closestToddler != null)
+        {
+            player.UIHandler.ShowText(TextManager.KickingText);
         }
     }
 
@@ -122,6 +131,56 @@
 
             CmdKickPlayer(closestToddler.name);
         }
+    }
+
+    private bool IsInKickCone(Transform grannyTransform, Vector3 offset)
+    {
+        // Both directions are flattened, since the kick itself turns the players only around y.
+        Vector3 flatOffset = new Vector3(offset.x, 0, offset.z);
+        Vector3 flatForward = new Vector3(grannyTransform.forward.x, 0, grannyTransform.forward.z);
+
+        // A toddler right on top of the granny has no horizontal direction; it is accepted, since
+        // the kick turns both players along the kick line anyway.
+        if (flatOffset.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f) { return true; }
+
+        return Vector3.Angle(flatForward, flatOffset) <= kickAngle;
+    }
+
+    private bool HasLineOfSight(Player toddler)
+    {
+        Vector3 origin = player.Hips.transform.position;
+        Vector3 dir = toddler.Hips.position - origin;
+
+        // The ray reaches at least the toddler's hips, even if they sit a little beyond kickRange.
+        float length = Mathf.Max(kickRange, dir.magnitude);
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, length, visibleLayer);
+
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (RaycastHit hit in hits)
+        {
+            // The granny's own colliders lie along the start of the ray and are passed over.
+            if (BelongsTo(player, hit.collider)) { continue; }
+
+            // The first other thing hit has to be this toddler; a wall or another player in
+            // between blocks the kick.
+            return BelongsTo(toddler, hit.collider);
+        }
+
+        return false;
+    }
+
+    private bool BelongsTo(Player p, Collider c)
+    {
+        if (c.transform.IsChildOf(p.transform) || c.transform.IsChildOf(p.CharacterMeleeDemo.transform)) { return true; }
+
+        foreach (Muscle m in p.PM.muscles)
+        {
+            if (m.rigidbody != null && c.attachedRigidbody == m.rigidbody) { return true; }
+        }
+
+        return false;
     }
 
     private void ResetKicking()
